The device class sets its request code as bare numbers written to a bare position in the command array: 2 when opening, 3 when closing, and 1, 4, 5, 6 or 7 when answering a frame. Only comments say what the numbers mean, and those comments repeat the values and can drift from the code. Make each request readable by its meaning wherever it is set, with every value stated once, and make the choice of reply read as a plain mapping from the command text. The bytes sent to the device must stay exactly as they are, including for a command text that is not recognised.

The command is an eight-byte array, and the only part this class writes is index 5, which carries the request code. Today that index and the codes are literals wherever they are used. Opening writes 2, closing writes 3, and the reply to a valid frame in mode 0 writes 1, 4, 7, 5 or 6. To learn what any of these means, I have to read a comment nearby or infer it from the string being compared.

The worst line is the one for the baseline noise request, `Command[5] = 5`. The first 5 is a position and the second is a request code, and nothing in the statement tells them apart. The comments try to make up for this by spelling out the numbers again: the header says 2 and 3, the comment above the reply lists all five mappings, and the one in `openIndex` says 2 once more. Each value therefore lives in at least two places, and only one of them is checked by the compiler.

I want the values stated once, next to the `Command` array they belong to, and used by name everywhere else. I add a position, `RequestPosition`, and seven byte constants, from `RequestNormal` at 1 to `RequestRefImpedance` at 7, in numeric order so that the full set of codes can be seen at a glance. A short comment there says the device reads these values, because somebody tidying a list of constants might otherwise feel free to renumber it.

An enum is the obvious alternative. It would group the names nicely, but the array holds bytes, so every assignment would need a cast, and in a piece of code whose whole point is to read plainly that is extra noise. Constants of type `byte` go straight into the array element. They carry no access modifier, so they are private to the class and add nothing to what the rest of the program can see.

The reply itself is a chain of four comparisons of the same expression, `eBridge.eBridgeDAQ.CommandStr`, nested in the else branch of the `SendingMode` test. That is a lookup from text to code, so I write it as a switch. The outer test stays an if, since it looks at a different setting and takes priority: when `SendingMode` is "Normal", the command text plays no part at all.

The case that needs care is a command text that matches none of the four. The present chain has no final else, so `Command[5]` keeps whatever was there and the command is still written to the port. That looks like an oversight on first reading, but the comment above says it is meant. I give the switch a default branch that does nothing except say so. I considered computing the code first and always storing it, with the old value as the fallback, but then the unrecognised case would read the byte and write it back. `Close` and `openIndex` also write that byte, probably from another thread than the decoding one, so a needless store could overwrite theirs. Leaving the array untouched there avoids the question.

Take `SendingMode` set to something other than "Normal" and `CommandStr` equal to "RefImpedance". The present lines fail the "ActiveImpedance" comparison, match the second one and store 7, so the port gets 202, 157, 54, 74, 181, 7, 0, 0. With the switch, the "RefImpedance" case stores `RequestRefImpedance`, which is 7, and the same eight bytes go out. Now let the text change to "Other" for the next frame, with nothing else having touched the array. Today no branch matches and 7 is sent again; afterwards the default branch leaves 7 in place and it is sent again too.

Two smaller points about the switch. A null `CommandStr` matches no comparison today, and a switch on a null string goes to the default branch without throwing, so it also keeps the previous code. And the chain reads `CommandStr` up to four times per frame, whereas the switch reads it once. If the text changes in the middle of the chain, the present code can miss both the old and the new value; a single read settles on one of them. For a text that holds still during the frame there is no difference.

The comments have to follow. The header, the summary on `Command` and the remark in `openIndex` should refer to the names instead of repeating numbers, and the mapping list above the reply can go, because the switch now says the same thing. What remains worth saying there is that the test sits outside the "AppVer" check, so every valid frame in mode 0 gets the command.

A test should pin the bytes and not the names, since the bytes are what the device depends on. It would capture what reaches `WriteToPort` and check index 5 for "Normal" and for each of the four command texts, for an unrecognised text after a recognised one, and for opening and closing. The other seven bytes should be checked as constant. Literal numbers belong in such a test, so that an accidental renumbering of the constants makes it fail.

@@ -1,7 +1,7 @@
 /*
- * Drives the eLab_e device over USB with a fixed 8-byte command in which only byte 5 changes.
- * openIndex creates the decode buffers, starts the decoding thread and sends byte 5 = 2, and Close
- * sends byte 5 = 3 first. Incoming frames use the same length, text and three-byte sum layout as
+ * Drives the eLab_e device over USB with a fixed 8-byte command in which only the request code changes.
+ * openIndex creates the decode buffers, starts the decoding thread and sends RequestOpen, and Close
+ * sends RequestClose first. Incoming frames use the same length, text and three-byte sum layout as
  * the other device classes. In mode 0, each valid frame is answered with the command chosen from
  * SendingMode and CommandStr.
  */
@@ -14,9 +14,19 @@
     {
         int messageCntr = 0;
         int stimSendCntr = 0;
+        // Position of the request code in Command, and the codes this class puts there. The device
+        // reads these values, so they must not be renumbered.
+        const int RequestPosition = 5;
+        const byte RequestNormal = 1;
+        const byte RequestOpen = 2;
+        const byte RequestClose = 3;
+        const byte RequestActiveImpedance = 4;
+        const byte RequestBaselineNoise = 5;
+        const byte RequestTemp = 6;
+        const byte RequestRefImpedance = 7;
         /// <summary>
-        /// Sent as WriteToPort(Command, 8); this class only writes index 5, which holds the request
-        /// code.
+        /// Sent as WriteToPort(Command, 8); this class only writes index RequestPosition, which
+        /// holds the request code.
         /// </summary>
         byte[] Command = new byte[] { 202, 157, 54, 74, 181, 0, 0, 0 };
         int packTransferErroeCntr = 0;
@@ -63,24 +73,33 @@
                     DecodeProperty();
                 }
                 // This test sits outside the "AppVer" check, so in mode 0 every valid frame
-                // resends the command. Mapping here: Normal 1, ActiveImpedance 4, RefImpedance 7,
-                // BaselineNoise 5, Temp 6; any other CommandStr keeps the previous byte.
+                // resends the command. CommandStr only matters when SendingMode is not "Normal".
                 if (RuningMode == 0)
                 {
                     if (eBridge.eBridgeDAQ.SendingMode == "Normal")
                     {
-                        Command[5] = 1;
+                        Command[RequestPosition] = RequestNormal;
                     }
                     else
                     {
-                        if (eBridge.eBridgeDAQ.CommandStr == "ActiveImpedance")
-                            Command[5] = 4;
-                        else if (eBridge.eBridgeDAQ.CommandStr == "RefImpedance")
-                            Command[5] = 7;
-                        else if (eBridge.eBridgeDAQ.CommandStr == "BaselineNoise")
-                            Command[5] = 5;
-                        else if (eBridge.eBridgeDAQ.CommandStr == "Temp")
-                            Command[5] = 6;
+                        switch (eBridge.eBridgeDAQ.CommandStr)
+                        {
+                            case "ActiveImpedance":
+                                Command[RequestPosition] = RequestActiveImpedance;
+                                break;
+                            case "RefImpedance":
+                                Command[RequestPosition] = RequestRefImpedance;
+                                break;
+                            case "BaselineNoise":
+                                Command[RequestPosition] = RequestBaselineNoise;
+                                break;
+                            case "Temp":
+                                Command[RequestPosition] = RequestTemp;
+                                break;
+                            default:
+                                // Any other CommandStr keeps the previous request code.
+                                break;
+                        }
                     }
                     WriteToPort(Command, 8);
                 }
@@ -116,8 +135,8 @@
                 DAQFIFO1.MatchFlag = 0;
                 t1.Start();
                 #endregion
-                // Byte 5 = 2 is sent after the thread starts, followed by a 10 ms pause.
-                Command[5] = 2;
+                // RequestOpen is sent after the thread starts, followed by a 10 ms pause.
+                Command[RequestPosition] = RequestOpen;
                 WriteToPort(Command, 8);
                 System.Threading.Thread.Sleep(10);
                 ThreadAbort = false;
@@ -139,7 +158,7 @@
                     {
                         if (mUsbDevice.IsOpen)
                         {
-                            Command[5] = 3;
+                            Command[RequestPosition] = RequestClose;
                             WriteToPort(Command, 8);
                             System.Threading.Thread.Sleep(200);
                         }
